When the test content server fails to start, the failure says almost nothing. If it exits early, we get only an exit code and everything it printed is thrown away. If it never listens, we get only the port. If `node` cannot be launched, a bare system error escapes with no hint about what to install.

The error should carry the server's own output, and a missing `node` should be explained as an InvalidOperationException, like the other start failures. A failure at any point from launch to the end of set-up should also leave no server process or temporary folder behind.

The constructor launches the server, attaches two handlers that do nothing, and waits for the port to accept a connection. Draining the pipes is right, because a child that fills one would block. But the empty handlers also throw away the only explanation there is when the child dies. `WaitListening` then reports what it has, which is the exit code or the port number.

Take port 51234 and suppose another program grabs it before the server binds. The child would probably write something like "Error: listen EADDRINUSE: address already in use 127.0.0.1:51234" and exit with code 1. Today, if the connection attempt fails and the exit is noticed, the message is "The content server exited with code 1". With the output kept, it becomes "The content server exited with code 1 before listening on port 51234; it wrote:" followed by the server's own lines. The first tells me to go and reproduce the start by hand; the second tells me to run the tests again.

So I keep what both pipes deliver in one `StringBuilder` and let both failure messages append it. One buffer is enough, since nobody parses it, and seeing lines roughly in arrival order helps more than a split by pipe. The events fire on other threads, so appending and reading both take a lock. A null `Data` only marks the end of a pipe and is skipped. I set no cap on the buffer: the `-s` argument already silences request logging, so it should stay small for the life of a test run.

There is a timing trap at exit. `HasExited` can be true while the last lines are still on their way to the handlers, and those last lines are the ones I want. `WaitForExit()` without a time limit also waits until both redirected streams reach their end, whereas the overload with a timeout does not promise that. I call it only after `HasExited` is true, so it waits for the remaining output and not for a living server. It could linger if a descendant held the pipes open, but a plain file server probably starts none.

The timeout case is different, because the child is still alive and waiting for the end of its output would hang. There I append whatever has arrived by then. If that is nothing, the message says so with "(it wrote nothing)", which is itself a clue: the process is up but silent. I also pass the last `SocketException` along as the inner exception, since it says whether connections are refused or fail for some other reason. In the exit case I leave it out, because a refused connection to a dead server adds nothing.

The launch itself is the next gap. If `node` is not on the PATH, `Process.Start` throws a `Win32Exception`, and it does so outside the guarded part, so no cleanup runs and the temporary folder probably stays behind. I turn it into an `InvalidOperationException` that says Node.js is needed and asks about the PATH. The system's text goes into the message and the original exception is kept inside, because a launch can also fail for a reason such as missing permission, and a message that blamed only the PATH would then mislead.

The cleanup rule is already stated in the present comment: the caller never receives a half-built object, so the constructor has to tidy up after itself. Yet the `try` covers only `WaitListening()`. If `PlayerLoop.Init` or adding the `Host` component throws, the server is already listening and nothing stops it, so it can outlive the test run. Widening the one `try` over the launch, the wait and the engine set-up makes the comment true for all of them, and is simpler than giving each step its own cleanup.

That widening has a consequence in `Dispose`, which now may run before `_server` has a value. As it stands, `_server.HasExited` would raise a `NullReferenceException` there, and that would replace the helpful message about `node`. I make those calls tolerate null, and the folder removal still follows. For an object that was built successfully, the field is never null, so disposal does what it does now.

Tests that use this class need no change: a successful start still ends with the same engine set-up and the same host object. The time limit stays at 15 seconds and the poll interval at 50 milliseconds. What differs is limited to failures: longer messages, and a different exception type when `node` cannot be launched. Nothing should depend on the old type, though a search for handlers of `Win32Exception` in the test project is still worth doing.

A test for this would be awkward, since the constructor fixes the program and its arguments. By hand I would check two cases. With `node` off the PATH, the InvalidOperationException should appear and the temporary folder should be gone. With a server script that writes a line to stderr and exits with code 3, both the 3 and that line should be in the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -40,6 +41,9 @@
 
         readonly Process _server;
         readonly MonoBehaviour _host;
+        // What the server has written to either pipe; the lines arrive on other threads, so every
+        // access locks it.
+        readonly StringBuilder _serverOutput = new StringBuilder();
 
         public ContentSite()
         {
@@ -52,20 +56,25 @@
             // For http-server, -c-1 turns off caching and -s silences its logging, so each request
             // sees the files as they are now.
             foreach (var a in new[] { bin, Site, "-a", "127.0.0.1", "-p", Port.ToString(), "-c-1", "-s" }) psi.ArgumentList.Add(a);
-            _server = Process.Start(psi);
-            // Both pipes are redirected and drained by empty handlers so the child never blocks
-            // writing to a full pipe.
-            _server.OutputDataReceived += (s, e) => { };
-            _server.ErrorDataReceived += (s, e) => { };
-            _server.BeginOutputReadLine();
-            _server.BeginErrorReadLine();
-            // The caller never receives a half-built object to dispose, so a failed start kills
-            // the server and removes the folder here before rethrowing.
-            try { WaitListening(); } catch { Dispose(); throw; }
-
-            // The player's folder is the settings root; ClientData defaults to Root/ClientData.
-            PlayerLoop.Init(Root, new Assembly[0]);
-            _host = new GameObject("资料测试").AddComponent<Host>();
+            // The caller never receives a half-built object to dispose, so a failure anywhere
+            // below kills the server and removes the folder here before rethrowing.
+            try
+            {
+                try { _server = Process.Start(psi); }
+                catch (Win32Exception ex) { throw new InvalidOperationException("The content server needs Node.js, but `node` could not be started (is it on the PATH?): " + ex.Message, ex); }
+                // Both pipes are redirected and drained so the child never blocks writing to a
+                // full pipe; the lines are kept to explain a failed start.
+                _server.OutputDataReceived += KeepOutput;
+                _server.ErrorDataReceived += KeepOutput;
+                _server.BeginOutputReadLine();
+                _server.BeginErrorReadLine();
+                WaitListening();
+
+                // The player's folder is the settings root; ClientData defaults to Root/ClientData.
+                PlayerLoop.Init(Root, new Assembly[0]);
+                _host = new GameObject("资料测试").AddComponent<Host>();
+            }
+            catch { Dispose(); throw; }
         }
 
         static string RepoRoot([CallerFilePath] string here = "")
@@ -82,6 +91,19 @@
             return p;
         }
 
+        void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // A null line only marks the end of the pipe.
+            if (e.Data != null) lock (_serverOutput) _serverOutput.AppendLine(e.Data);
+        }
+
+        /// <summary>The server's output so far, worded as the end of an error message.</summary>
+        string ServerSaid()
+        {
+            lock (_serverOutput)
+                return _serverOutput.Length == 0 ? " (it wrote nothing)" : "; it wrote:\n" + _serverOutput.ToString().TrimEnd();
+        }
+
         void WaitListening()
         {
             var sw = Stopwatch.StartNew();
@@ -90,10 +112,16 @@
                 // Polls by connecting: it returns on the first accepted connection, fails at once
                 // if node has exited, and gives up after 15 seconds.
                 try { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, Port); return; } }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
-                    if (_server.HasExited) throw new InvalidOperationException("The content server exited with code " + _server.ExitCode);
-                    if (sw.Elapsed.TotalSeconds > 15) throw new TimeoutException("The content server did not start listening on port " + Port);
+                    if (_server.HasExited)
+                    {
+                        // The last lines may still be on their way; without a time limit this also
+                        // waits for the end of both pipes.
+                        _server.WaitForExit();
+                        throw new InvalidOperationException("The content server exited with code " + _server.ExitCode + " before listening on port " + Port + ServerSaid());
+                    }
+                    if (sw.Elapsed.TotalSeconds > 15) throw new TimeoutException("The content server did not start listening on port " + Port + ServerSaid(), ex);
                     Thread.Sleep(50);
                 }
             }
@@ -172,8 +200,9 @@
         {
             // Kill(true) also ends the child's descendants, and an already-gone process is
             // ignored.
-            try { if (!_server.HasExited) _server.Kill(true); _server.WaitForExit(5000); } catch (InvalidOperationException) { }
-            _server.Dispose();
+            // _server is null when node itself could not be started.
+            try { if (_server?.HasExited == false) _server.Kill(true); _server?.WaitForExit(5000); } catch (InvalidOperationException) { }
+            _server?.Dispose();
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
 
